Building a 1C export report always needs a mapping. Someone who just wants the service's default one has to request it first, wait, and then pass it to the report call, with error handling at both steps. Let callers of this class get a report for a date range with the default mapping in a single call, in both the callback style and the Task style. A failure at either step should reach the caller once, through the usual channel, and no report should be requested if the mapping was not obtained. Existing calls must behave as they do now.

The class exposes two operations that are natural neighbours. GetDefaultMapping yields a ByValue<Export1CMapping>, and the report call takes the same type as the first element of its argument array. The header comment already says one result can feed the other, but nothing does the feeding. Anyone who wants the plain default report has to write the chain, and the awkward part is failure handling, because there are two requests and so two places where things can go wrong.

With callbacks, the chain means nesting the report call inside the result handler of the mapping call and remembering to hand the error handler to both. If it is forgotten on one of them, a failure there goes unnoticed. With tasks, the chain is two awaits, which is shorter but still repeated wherever a default report is wanted. I would rather have the sequence written once, next to the operations it joins, under the name BuildExport1CReportWithDefaultMapping.

The tempting shortcut is to treat a null mapping in BuildExport1CReport as a request for the default. I don't want that. Today a null goes into the argument array as it is and the remote side decides what it means, so reinterpreting it would alter an existing call. Registering a third RemoteMethodCaller is no better, since it would assume a remote method I have no evidence for. A client-side combination with its own name needs nothing new from the server and leaves the six existing methods alone.

The callback form can be very small. It calls GetDefaultMapping with the caller's errorHandler and a lambda that starts the report with the same errorHandler and the caller's resultHandler. Provided CallAsync invokes either its result handler or its error handler for a request, which is probably its contract, the caller hears back once: from the mapping step if that fails, otherwise from the report step. The report is started only from the mapping's result handler, so a failed mapping never leads to a report request.

The Task form deserves more care because of asyncState. A plain async method would pass it to the inner calls, but the task it returned would have a null AsyncState. The existing overloads hand asyncState to Call, which probably puts it on the task, and a caller of the combined method would reasonably expect the same. So I create a TaskCompletionSource with asyncState and let a private async helper complete it. The helper turns OperationCanceledException into a cancelled task and any other exception into a faulted one, which covers an exception thrown while a request is being started as well as one raised by awaiting it. Every path through it settles the completion source, so the helper's own task can be ignored.

Two details of the Task form need stating for callers. The requestTimeout value is given to each request separately, so ten seconds means up to ten for the mapping and up to ten more for the report, and the doc comment should say so. I also leave the awaits on the captured context, so the second request starts where the first did. I don't know whether RemoteMethodCaller cares about that, and moving to a pool thread silently is the riskier guess. The price is that blocking on the result from a UI thread can deadlock.

Take from as 1 January 2024 and to as 31 January 2024. Today a caller obtains a mapping m, then calls BuildExport1CReport with m and the dates, which sends { m, from, to }. With the combined method the caller passes only the two dates, and the same empty array followed by the same { m, from, to } goes out. If from is null, null travels in the second slot just as before, because the dates are not examined. If the mapping request faults with a TimeoutException, the returned task is faulted with that exception and no report request is made.

There is one limit on reach. These methods live on the class, and IExport1CService does not gain them here, so code holding only the interface will need them declared there in a separate step. I also leave out an IServiceMethodCall form: that object appears to describe one remote call, and this is two. The remarks on the class should record that, and the header comment should mention the combination while keeping the point that the separate operations have no required order.

Tests should pin down that the mapping instance received is the one sent, that the dates arrive in order, that a failed mapping produces one error and no report request, and that the returned task carries asyncState. A cancelled mapping request should give a cancelled task rather than a faulted one, and a failure in the report step should surface in the same way as one in the mapping step.

@@ -3,7 +3,8 @@
  * range, and fetching a default mapping. Each operation has its own RemoteMethodCaller set up in
  * the constructor. The report caller registers three arguments and the mapping caller registers
  * none. GetDefaultMapping returns the same ByValue<Export1CMapping> type that BuildExport1CReport
- * accepts, so one result can feed the other, though nothing here requires that order.
+ * accepts, so one result can feed the other. BuildExport1CReportWithDefaultMapping does exactly
+ * that in the callback and Task styles; called separately, the operations have no required order.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 namespace Brarovo.Data.V3
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// BuildExport1CReportWithDefaultMapping is not a remote method of its own: it runs the two
+    /// remote operations one after the other, so it has no IServiceMethodCall form.
+    /// </remarks>
     internal class Export1CService : IExport1CService
     {
         private readonly RemoteMethodCaller buildExport1CReportCaller;
@@ -56,6 +61,15 @@
             buildExport1CReportCaller.CallAsync<Export1CReport>(new object[] { mapping, from, to }, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Fetches the default mapping and builds the report with it. errorHandler serves both
+        /// requests; the report is not requested when the mapping request fails.
+        /// </summary>
+        public void BuildExport1CReportWithDefaultMapping(DateTime? from, DateTime? to, AsyncErrorHandler errorHandler, Action<Export1CReport> resultHandler)
+        {
+            GetDefaultMapping(errorHandler, mapping => BuildExport1CReport(mapping, from, to, errorHandler, resultHandler));
+        }
+
         public void GetDefaultMapping(AsyncErrorHandler errorHandler, Action<ByValue<Export1CMapping>> resultHandler)
         {
             getDefaultMappingCaller.CallAsync<ByValue<Export1CMapping>>(new object[] {}, resultHandler, errorHandler);
@@ -71,10 +85,44 @@
             return buildExport1CReportCaller.Call<Export1CReport>(new object[] { mapping, from, to }, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Fetches the default mapping and builds the report with it. The returned task carries
+        /// asyncState; requestTimeout applies to each of the two requests separately.
+        /// </summary>
+        public Task<Export1CReport> BuildExport1CReportWithDefaultMapping(DateTime? from, DateTime? to, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            // The task of an async method would have no AsyncState, hence the completion source.
+            var completion = new TaskCompletionSource<Export1CReport>(asyncState);
+            CompleteWithDefaultMappingReport(completion, from, to, asyncState, requestTimeout);
+            return completion.Task;
+        }
+
         public Task<ByValue<Export1CMapping>> GetDefaultMapping(object asyncState, TimeSpan? requestTimeout = null)
         {
             return getDefaultMappingCaller.Call<ByValue<Export1CMapping>>(new object[] {}, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Runs both requests in turn and reports every outcome through completion, so the task
+        /// returned here never fails and need not be observed.
+        /// </summary>
+        private async Task CompleteWithDefaultMappingReport(TaskCompletionSource<Export1CReport> completion, DateTime? from, DateTime? to, object asyncState, TimeSpan? requestTimeout)
+        {
+            try
+            {
+                var mapping = await GetDefaultMapping(asyncState, requestTimeout);
+                var report = await BuildExport1CReport(mapping, from, to, asyncState, requestTimeout);
+                completion.TrySetResult(report);
+            }
+            catch (OperationCanceledException)
+            {
+                completion.TrySetCanceled();
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+        }
     }
 }
 // ReSharper restore InconsistentNaming
